Every dialog shows the same words on its okay and cancel buttons, because a caller can only pass the message and the callbacks. A question such as "Delete this save?" cannot be answered with "Delete" and "Keep", so players have to work out what okay means each time. Callers should be able to give button captions with a single info or okay/cancel dialog. The captions must last for that dialog only. A caption left null or empty keeps the button's own text, a button without any text still works, and existing calls behave as they do today.

The dialog takes two kinds of input from a caller today: a message string and one or two callbacks. Both ShowInfo variants and the ShowDialog variants that accept a message write it into textMessage, and nothing in them touches a word on the buttons. Init looks up cancel_button and the "text" child and keeps a Button and a Text from them, but it never looks for a label underneath either button. Whatever the scene author typed on the buttons is what every dialog says.

That is fine for "Saved!" and poor for anything that asks a real question. The program calls ShowDialog with "Quit the game?" and separate okay and cancel callbacks, and the player answers it with the stock captions. A caller could dig into the child objects and change the label by hand, but then the next dialog inherits that word, since no Show variant puts it back. The missing piece is a caption that belongs to one dialog.

So I want two more ways to open the box: an info dialog with an okay caption, and a two-button dialog with both captions. They sit beside the existing ShowInfo and ShowDialog under the same names, because they do the same job with more detail. The two-button form takes five arguments and the info form three, so neither has the same argument count as an existing method of its name. A call that passes null for a callback therefore cannot become ambiguous between a string and an Action.

The argument order needs some care. ShowDialog takes onOkay before onCancel, while the AddListeners it calls takes onCancel first. The new two-button form follows ShowDialog's public order, with the okay caption before the cancel caption as well, and swaps the callbacks when it calls AddListeners, just as the present method does. A mix-up here would still compile, since both callbacks have the same type, so it deserves a test of its own.

The harder question is how a caption goes away again. The obvious scheme is to read both labels in Init, store them as defaults and write either the default or the requested caption on every show. I don't like what that does to dialogs that never ask for captions. If other code changes a button label after Init, for instance to translate it, that text survives every show today, and the stored default would overwrite it.

Instead I remember a label's text only at the moment I replace it. When a Show variant runs, it first puts back whatever a previous dialog replaced, then applies a new caption if one is requested, saving the current text just before. A dialog without captions that follows another dialog without captions writes nothing to the labels at all. That keeps present calls exactly as they are, and it means Init only has to find the labels, not record their contents.

Another option is to restore the text when the dialog hides. The header comment says that Show and Hide can both hand over to an optional CurveAnimation, so the panel may still be on screen after hiding starts. Restoring at that point would flip "Delete" back to the stock word while the box is shrinking. Waiting until the next show avoids the flicker, and nobody reads the labels of a closed dialog in between.

Take a box whose buttons read "Okay" and "Cancel". Under the present lines, ShowDialog with "Quit the game?" and two callbacks shows those two words, and there is no argument that could change them. With the new form, passing "Quit" and "Stay" stores "Okay" and "Cancel" as the replaced texts and shows the two new words. A following ShowInfo("Saved!", callback) puts both stored texts back, clears the stored values and requests nothing, so its button says "Okay" as it does now.

Two captioned dialogs in a row are the case that would catch a careless version. If the second one saved the current text without restoring first, it would store "Quit" as the button's own word, and the real one would be lost for good. Restoring before saving means that going from "Quit" to "Delete" passes through "Okay", so "Okay" is what gets stored both times. The same order covers a dialog opened while another is still up, and the intermediate value is set and replaced within one call.

A null or empty caption means that the button keeps its own text. That lets a caller rename only the okay button and pass null for cancel, and it avoids a blank button when a lookup returns an empty string. A single space still counts as a caption, since I only test for null and empty. The stored value can itself be empty if the label was blank, so the test for something to restore has to be against null and not against emptiness.

Not every button has a label, because some are plain icons. The present code works with those, as it only needs the Button, so the label lookup must not make one compulsory. I take the first Text under the button, including inactive children, and accept that there may be none. In that case a requested caption has no effect and the dialog opens normally. Including inactive children matters because Init is public and may probably run while part of the panel is switched off.

Each Show variant that takes a message currently ends with the same tail: center the panel, set the message, call Show(useAnimation). Caption handling has to happen in every one of them, since even a dialog without captions may need to put an earlier label back. Copying two more calls into each body invites one being forgotten, so I move that tail into one private method that takes the message and both captions. The existing methods keep their names, signatures and virtual markers, and still set up listeners and button layout first.

The ShowDialog without arguments is slightly different, because it deliberately keeps the current message. It can use the shared tail by passing textMessage.text back in, which leaves the message as it is. Its captions do revert, as the callbacks are cleared there too and an old "Delete" over a dialog with no delete action would mislead. The info dialogs pass null for the cancel caption, so a leftover cancel word is put back even when that button isn't used.

Tests should open a captioned two-button dialog and check both labels, then open an uncaptioned one and expect the original words. They should also run two captioned dialogs back to back before the plain one, pass null for just one caption, use a button with no Text beneath it, and change a label from outside between two plain dialogs to confirm that it is left alone. Finally, each button should fire its own callback in the five-argument form. Long captions are a layout matter for the scene, so I leave sizing alone.

@@ -2,7 +2,9 @@
  * Runs a message box found under fixed child names, showing either one okay button or okay and
  * cancel, and routes button clicks, Escape and Return to two swappable action events. Each Show
  * variant resets the events so their first handler hides the dialog, appends any caller callbacks,
- * arranges the buttons, centers the panel and then calls Show. Show and Hide hand OnAnimate and
+ * arranges the buttons, puts any requested captions on them, centers the panel and then calls Show.
+ * A caption lasts for its own dialog only; the next Show variant puts the button's own text back.
+ * Show and Hide hand OnAnimate and
  * OnAnimationDidFinish to an optional CurveAnimation, and without one they apply the end state at
  * once. The static isOn flag records whether a dialog is open.
  */
@@ -37,6 +39,15 @@
         private Button cancelButton;
         protected Text textMessage;
 
+        //CAPTIONS
+        private Text okayCaption;
+        private Text cancelCaption;
+        /// <summary>
+        /// Button texts a dialog has replaced with its own captions, null while nothing is replaced.
+        /// </summary>
+        private string replacedOkayText;
+        private string replacedCancelText;
+
         //MODE
         private bool isInfo;
 
@@ -79,6 +90,10 @@
 
             cancelButton = transform.FindChild("cancel_button").GetComponent<Button>();
             textMessage = transform.FindChild("text").GetComponent<Text>();
+
+            // Either caption may be null, for a button that shows only an icon.
+            okayCaption = FindCaption(okayButton);
+            cancelCaption = FindCaption(cancelButton);
 
             // The lambdas read the event fields at click time, so later changes made by
             // ClearLiteners or AddListeners take effect without registering listeners again.
@@ -192,85 +207,139 @@
         {
             ClearLiteners();
             ShowOkayOnly();
+            Present(text, null, null);
+        }
+
+        public virtual void ShowInfo(string text, System.Action onOkay)
+        {
+            AddListeners(onOkay);
+            ShowOkayOnly();
+            Present(text, null, null);
+        }
+
+        /// <summary>
+        /// Shows an info dialog whose okay button carries its own caption
+        /// </summary>
+        /// <param name="text">Text Message</param>
+        /// <param name="okayText">Okay caption, null or empty keeps the button's own text</param>
+        /// <param name="onOkay">OnOk Button press handler</param>
+        public virtual void ShowInfo(string text, string okayText, System.Action onOkay)
+        {
+            AddListeners(onOkay);
+            ShowOkayOnly();
+            Present(text, okayText, null);
+        }
+
+        private void ShowOkayOnly()
+        {
+            isInfo = true;
+            // On the first call the okay button moves to x 0 and the cancel button is hidden;
+            // later calls do nothing until ShowBoth runs.
+            if (!cancelHidden)
+            {
+                cancelHidden = true;
+                RectTransform r = okayButton.image.rectTransform;
+                r.anchoredPosition = new Vector2(0, r.anchoredPosition.y);
+                cancelButton.gameObject.SetActive(false);
+            }
+        }
+
+        private void ShowBoth()
+        {
+            isInfo = false;
+            // cancelHidden starts false, so on a fresh dialog this leaves the authored layout
+            // unchanged.
+            if (cancelHidden)
+            {
+                cancelHidden = false;
+                RectTransform r = okayButton.image.rectTransform;
+                r.anchoredPosition = new Vector2(-xPos, r.anchoredPosition.y);
+                cancelButton.gameObject.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// Shows a dialog with okay and cancel buttons, handling only the okay button
+        /// </summary>
+        /// <param name="text">Text Message</param>
+        /// <param name="onOkay">OnOk Button press handler</param>
+        public void ShowDialog(string text, System.Action onOkay)
+        {
+            AddListeners(onOkay);
+            ShowBoth();
+            Present(text, null, null);
+        }
+
+        /// <summary>
+        /// Shows a dialog with okay and cancel buttons keeping the current text
+        /// </summary>
+        public void ShowDialog()
+        {
+            // Reuses whatever text textMessage already holds.
+            ClearLiteners();
+            ShowBoth();
+            Present(textMessage.text, null, null);
+        }
+
+        /// <summary>
+        /// Shows a dialog menu with cancel and an okay button both
+        /// </summary>
+        public void ShowDialog(string text, System.Action onOkay, System.Action onCancel)
+        {
+            AddListeners(onCancel, onOkay);
+            ShowBoth();
+            Present(text, null, null);
+        }
+
+        /// <summary>
+        /// Shows a dialog with okay and cancel buttons that carry their own captions.
+        /// A null or empty caption keeps the button's own text.
+        /// </summary>
+        public void ShowDialog(string text, string okayText, string cancelText, System.Action onOkay, System.Action onCancel)
+        {
+            AddListeners(onCancel, onOkay);
+            ShowBoth();
+            Present(text, okayText, cancelText);
+        }
+
+        /// <summary>
+        /// Last step of every Show variant: captions, position and message, then Show
+        /// </summary>
+        private void Present(string text, string okayText, string cancelText)
+        {
+            ApplyCaption(okayCaption, okayText, ref replacedOkayText);
+            ApplyCaption(cancelCaption, cancelText, ref replacedCancelText);
+
             // Returns the panel to its anchor position each time it is shown.
             rectTransform.anchoredPosition = Vector3.zero;
             textMessage.text = text;
             Show(useAnimation);
         }
 
-        public virtual void ShowInfo(string text, System.Action onOkay)
-        {
-            AddListeners(onOkay);
-            ShowOkayOnly();
-            rectTransform.anchoredPosition = Vector3.zero;
-            textMessage.text = text;
-            Show(useAnimation);
-        }
-
-        private void ShowOkayOnly()
-        {
-            isInfo = true;
-            // On the first call the okay button moves to x 0 and the cancel button is hidden;
-            // later calls do nothing until ShowBoth runs.
-            if (!cancelHidden)
-            {
-                cancelHidden = true;
-                RectTransform r = okayButton.image.rectTransform;
-                r.anchoredPosition = new Vector2(0, r.anchoredPosition.y);
-                cancelButton.gameObject.SetActive(false);
-            }
-        }
-
-        private void ShowBoth()
-        {
-            isInfo = false;
-            // cancelHidden starts false, so on a fresh dialog this leaves the authored layout
-            // unchanged.
-            if (cancelHidden)
-            {
-                cancelHidden = false;
-                RectTransform r = okayButton.image.rectTransform;
-                r.anchoredPosition = new Vector2(-xPos, r.anchoredPosition.y);
-                cancelButton.gameObject.SetActive(true);
-            }
-        }
-
-        /// <summary>
-        /// Shows a dialog with okay and cancel buttons, handling only the okay button
-        /// </summary>
-        /// <param name="text">Text Message</param>
-        /// <param name="onOkay">OnOk Button press handler</param>
-        public void ShowDialog(string text, System.Action onOkay)
-        {
-            AddListeners(onOkay);
-            ShowBoth();
-            rectTransform.anchoredPosition = Vector3.zero;
-            textMessage.text = text;
-            Show(useAnimation);
-        }
-
-        /// <summary>
-        /// Shows a dialog with okay and cancel buttons keeping the current text
-        /// </summary>
-        public void ShowDialog()
-        {
-            // Reuses whatever text textMessage already holds.
-            ClearLiteners();
-            ShowBoth();
-            rectTransform.anchoredPosition = Vector3.zero;
-            Show(useAnimation);
-        }
-
-        /// <summary>
-        /// Shows a dialog menu with cancel and an okay button both
-        /// </summary>
-        public void ShowDialog(string text, System.Action onOkay, System.Action onCancel)
-        {
-            AddListeners(onCancel, onOkay);
-            ShowBoth();
-            rectTransform.anchoredPosition = Vector3.zero;
-            textMessage.text = text;
-            Show(useAnimation);
+        private static void ApplyCaption(Text caption, string requested, ref string replaced)
+        {
+            if (caption == null) return;
+
+            // The button's own text goes back first, so that a second captioned dialog in a row
+            // does not save the first one's caption as the original.
+            if (replaced != null)
+            {
+                caption.text = replaced;
+                replaced = null;
+            }
+
+            if (!string.IsNullOrEmpty(requested))
+            {
+                replaced = caption.text;
+                caption.text = requested;
+            }
+        }
+
+        private static Text FindCaption(Button button)
+        {
+            // Includes inactive children, as Init may run while the panel is switched off.
+            Text[] texts = button.GetComponentsInChildren<Text>(true);
+            return texts.Length > 0 ? texts[0] : null;
         }
         #endregion
 
